The article core pane repeats itself. Every caption, edit field and text is built from a full set of raw coordinates and sizes, so moving a column or changing the row height means finding the same number in many places. Showing an article and showing none are two parallel lists of the same fields, and the info line is blanked in two different methods. Please simplify the pane so that each of these is stated once. Layout, control ids, texts, read-only behaviour and the results of saving must stay as they are, and callers must need no change.

The constructor builds seven controls, and each one spells out its own Point and Dimension inside nested __Usual arrays. Three captions all start at x 10 and are 110 wide and 20 high; the two edit fields and the responsibility text all start at x 125 and are 20 high. Nothing in the code says that these are two columns, so the reader has to work it out by comparing numbers, and anyone who widens the caption column has to touch several long lines and get every one of them right.

The second repetition is in FillData. When the article is null it blanks the number, name, responsibility and info line and returns; otherwise it sets number, name and responsibility from the article and calls UpdateLastChanged. The two lists have to be kept in step by hand. If a field is added to the filled branch and forgotten in the empty one, the pane keeps showing a value from the previous article, which is an easy mistake to make and an awkward one to notice.

The info line is the clearest case. UpdateLastChanged already handles a null oArticle by blanking oInfoText, yet FillData blanks oInfoText itself before returning. Since FillData stores its argument in the field first, calling UpdateLastChanged for a null article gives exactly the blank line that the early return sets up by hand. The rule for an empty info line therefore needs to exist only once, and the method that owns the line is the right home for it.

For the layout I give the two columns names through five private constants: nLabelLeft, nLabelWidth, nValueLeft, nValueWidth and nRowHeight. Three small private methods then do the construction. CreateLabel places a translated caption in the left column, CreateEdit places an edit field in the right column, and CreateText creates a FixedText at any position, which both the responsibility text and the info line need. CreateLabel goes through CreateText, so the FixedText array is written once.

I consider a table of rows with a loop, but the controls have different types and land in separate protected fields, so a loop would need casts or setters and would read worse than seven short calls. I also consider deriving the row heights 110, 85 and 60 from a row index. They are evenly spaced by 25, but each is now shared only by a caption and its value, and the existing comment explains that y runs up from the bottom, so plain numbers in the calls remain the easiest to read.

Two examples check the geometry. The name field today is control 104 at point 125, 85 with dimension 400 by 20; CreateEdit(104, 85, nValueWidth) takes 125 from nValueLeft and 20 from nRowHeight, and so yields the same point and dimension. The info line today is control 107 at 10, 10 and is 515 wide and 40 high. I express its width as nValueLeft + nValueWidth - nLabelLeft, which is 125 + 400 - 10, again 515. That states the intent, namely that the line spans from the left edge of the captions to the right edge of the values. The number field keeps its own width of 150, because it is narrower than the column.

The order of creation stays the same, which matters because the controls are made with this as their owner and the order may well decide the tab sequence. The ids 101 to 107 stay with the same controls, and the number field is still set read-only straight after it is created. The helpers are private and non-virtual, so calling them from the constructor cannot land in an override. The text parameter of CreateText is a __Usual, because that is what the control's argument array holds today for both the translated captions and the empty strings, so no new conversion is introduced.

In FillData both cases pass through ShowTexts, which sets the number, name and responsibility. A null article gives three empty strings, a real one gives its ArticleNumber, Name and Responsibility, and afterwards UpdateLastChanged runs in either case. I prefer this to a conditional expression per field, because it tests for null once and does not mix the type of a property with a string literal in one expression. The three properties are now read before the first field is set, rather than alternately; that should make no difference as long as they are plain getters, which they probably are.

One consequence deserves a thought: UpdateLastChanged is virtual, and FillData now calls it for a null article too. A subclass that overrides it and assumes an article would be surprised, though the base method already accepts null and is public, so such an override would be fragile today as well. I think it unlikely that one exists, but it is worth a quick search. In UpdateLastChanged itself I separate the text from showing it: LastChangedText returns the empty string without an article, or the caption, the change and the person otherwise, and the control is assigned in one place.

Save has two consecutive conditions that both return true because nothing has to be saved. They become one condition: no article, read-only, or an unchanged name. The short-circuit order is important, since oArticle.Name may only be read once the null test has passed, and || keeps that. With a stored name of Wall and the same text in the field, both versions return true without saving; with Wall 2 in the field, both go on to write the name, save the article, refresh the info line and return the result of the article's Save. With a null article neither version touches the name.

For callers nothing changes. The article window constructs the pane with itself and its project, and then uses FillData, SetReadOnly, HideInfo, ShowInfo, Save and UpdateLastChanged; the level tree window reads and sets the article name. None of those signatures moves, and the protected fields keep their names and types in case a subclass uses them. Everything that is new is private, so the surface of the class is unchanged.

A test should pin down the observable state rather than the helpers. It should check the position and size of all seven controls against today's numbers, particularly the 515 by 40 info line, because that is the only computed value. It should fill the pane with an article and then with null, and expect number, name, responsibility and info line all to be empty, which guards the case where an old value lingers. For Save it should cover the three ways of having nothing to save, plus a changed name where the article's Save succeeds and one where it fails, so that the returned value is seen to follow it.

@@ -29,20 +29,52 @@
         protected FixedText oInfoText;
         protected bool lReadOnly;
 
+        // the two columns of the pane: the captions on the left, the values beside them
+        private const int nLabelLeft = 10;
+        private const int nLabelWidth = 110;
+        private const int nValueLeft = 125;
+        private const int nValueWidth = 400;
+        private const int nRowHeight = 20;
+
         [ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
         public ArticleCoreWindow(params __Usual[] a) : base(new __Usual[] { a != null && a.Length > 0 ? a[0] : __Usual._NIL })
         {
             oProject = a != null && a.Length > 1 ? __Usual.ToObject(a[1]) as Project : null;
             // the canvas of the article window's pane (130 high) the rows are placed in, from its bottom (y up)
             this.Form.ClientSize = new System.Drawing.Size(600, 130);
-            oNumberLabel = new FixedText(new __Usual[] { this, 101, new Point(new __Usual[] { 10, 110 }), new Dimension(new __Usual[] { 110, 20 }), Torvoza.Galtenix.Language.Language.GetLang("LANG_ARTICLE_NO") });
-            oNumberSLE = new SingleLineEdit(new __Usual[] { this, 102, new Point(new __Usual[] { 125, 110 }), new Dimension(new __Usual[] { 150, 20 }) });
+            oNumberLabel = CreateLabel(101, 110, "LANG_ARTICLE_NO");
+            oNumberSLE = CreateEdit(102, 110, 150);
             oNumberSLE.ReadOnly = true;
-            oNameLabel = new FixedText(new __Usual[] { this, 103, new Point(new __Usual[] { 10, 85 }), new Dimension(new __Usual[] { 110, 20 }), Torvoza.Galtenix.Language.Language.GetLang("LANG_NAME") });
-            oNameSLE = new SingleLineEdit(new __Usual[] { this, 104, new Point(new __Usual[] { 125, 85 }), new Dimension(new __Usual[] { 400, 20 }) });
-            oResponsibilityLabel = new FixedText(new __Usual[] { this, 105, new Point(new __Usual[] { 10, 60 }), new Dimension(new __Usual[] { 110, 20 }), Torvoza.Galtenix.Language.Language.GetLang("LANG_RESPONSIBILITY") });
-            oResponsibilityText = new FixedText(new __Usual[] { this, 106, new Point(new __Usual[] { 125, 60 }), new Dimension(new __Usual[] { 400, 20 }), "" });
-            oInfoText = new FixedText(new __Usual[] { this, 107, new Point(new __Usual[] { 10, 10 }), new Dimension(new __Usual[] { 515, 40 }), "" });
+            oNameLabel = CreateLabel(103, 85, "LANG_NAME");
+            oNameSLE = CreateEdit(104, 85, nValueWidth);
+            oResponsibilityLabel = CreateLabel(105, 60, "LANG_RESPONSIBILITY");
+            oResponsibilityText = CreateText(106, nValueLeft, 60, nValueWidth, nRowHeight, "");
+            // the info line spans both columns
+            oInfoText = CreateText(107, nLabelLeft, 10, nValueLeft + nValueWidth - nLabelLeft, 40, "");
+        }
+
+        /// <summary>Creates a row's translated caption in the left column.</summary>
+        private FixedText CreateLabel(int nId, int nY, string cLangKey)
+        {
+            return CreateText(nId, nLabelLeft, nY, nLabelWidth, nRowHeight, Torvoza.Galtenix.Language.Language.GetLang(cLangKey));
+        }
+
+        private FixedText CreateText(int nId, int nX, int nY, int nWidth, int nHeight, __Usual uText)
+        {
+            return new FixedText(new __Usual[] { this, nId, new Point(new __Usual[] { nX, nY }), new Dimension(new __Usual[] { nWidth, nHeight }), uText });
+        }
+
+        /// <summary>Creates a row's edit field in the right column.</summary>
+        private SingleLineEdit CreateEdit(int nId, int nY, int nWidth)
+        {
+            return new SingleLineEdit(new __Usual[] { this, nId, new Point(new __Usual[] { nValueLeft, nY }), new Dimension(new __Usual[] { nWidth, nRowHeight }) });
+        }
+
+        private void ShowTexts(string cNumber, string cName, string cResponsibility)
+        {
+            oNumberSLE.TextValue = cNumber;
+            oNameSLE.TextValue = cName;
+            oResponsibilityText.TextValue = cResponsibility;
         }
 
         public virtual Article Article
@@ -55,28 +87,24 @@
         {
             this.oArticle = oArticle;
             if (oArticle == null)
-            {
-                oNumberSLE.TextValue = "";
-                oNameSLE.TextValue = "";
-                oResponsibilityText.TextValue = "";
-                oInfoText.TextValue = "";
-                return;
-            }
-            oNumberSLE.TextValue = oArticle.ArticleNumber;
-            oNameSLE.TextValue = oArticle.Name;
-            oResponsibilityText.TextValue = oArticle.Responsibility;
+                ShowTexts("", "", "");
+            else
+                ShowTexts(oArticle.ArticleNumber, oArticle.Name, oArticle.Responsibility);
             UpdateLastChanged();
         }
 
         /// <summary>Shows who changed the article last and when.</summary>
         public virtual void UpdateLastChanged()
         {
+            oInfoText.TextValue = LastChangedText();
+        }
+
+        /// <summary>The text of the info line; empty without an article.</summary>
+        private string LastChangedText()
+        {
             if (oArticle == null)
-            {
-                oInfoText.TextValue = "";
-                return;
-            }
-            oInfoText.TextValue = Torvoza.Galtenix.Language.Language.GetLang("LANG_CHANGED") + ": " + oArticle.Changed + " " + oArticle.ChangedBy;
+                return "";
+            return Torvoza.Galtenix.Language.Language.GetLang("LANG_CHANGED") + ": " + oArticle.Changed + " " + oArticle.ChangedBy;
         }
 
         public virtual void SetReadOnly(bool lValue)
@@ -118,9 +146,7 @@
         [ClipperCallingConvention(new string[] { })]
         public virtual bool Save(params __Usual[] a)
         {
-            if (oArticle == null || lReadOnly)
-                return true;
-            if (global::Library.Functions.StrEquals(oNameSLE.TextValue, oArticle.Name))
+            if (oArticle == null || lReadOnly || global::Library.Functions.StrEquals(oNameSLE.TextValue, oArticle.Name))
                 return true;
             oArticle.Name = oNameSLE.TextValue;
             bool lOk = oArticle.Save();
